A payment row holds its parent reduction twice: as the foreign key IdEcfReducao and as the LjvEcfReducao reference. Changing one today leaves the other pointing at the old parent, so a row can name two reductions at once, and whoever saves or shows it may use the wrong one. The two should agree. Moving the key to another reduction should drop the outdated reference. Assigning a parent that has a key should make the row take that key, with the usual validation and notifications. Assigning null, or a parent whose key is still empty, should leave the key alone.

The row describes its parent in two ways. IdEcfReducao is the foreign key, and LjvEcfReducao is the reference, tied to it by an association that joins IdEcfReducao on one side to IdEcfReducao on the other. They state the same fact, so they should never disagree. At present nothing keeps them together, and the comment in the key setter says so outright: a new parent key neither reloads nor clears the reference, and the caller is told to run LoadParent again.

The cause is that each setter looks after its own field only. The key setter validates, raises the changing notification, stores _IdEcfReducao and raises the changed notification, without touching _LjvEcfReducao. The reference setter stores _LjvEcfReducao and raises a property change, without touching _IdEcfReducao. Either one can therefore break the pair without any sign to the caller.

Take a row whose key is 11111111-1111-1111-1111-111111111111 and whose reference is the reduction with that same key. Setting IdEcfReducao to 22222222-2222-2222-2222-222222222222 today leaves the row with the second key and the first reduction. With the new lines the key becomes the second one, the reference becomes null, and a property change is raised for LjvEcfReducao after the changed notification for the key. Null is honest here: the parent is no longer known until LoadParent runs.

The other direction fails in the same way. Take a fresh row, whose key is the empty Guid, and assign it the reduction with key 11111111-1111-1111-1111-111111111111. Today the reference is set and the key stays empty. A LoadParent call at that point searches for the empty key, and if nothing matches it wipes out the very parent that was just assigned. With the new lines the row takes the key beginning with 1111 along with the reference, and the same LoadParent call searches for the right reduction.

This matters beyond tidiness. The domain service passes entity.LjvEcfReducao as the parent when it applies inserts, updates and deletes of these rows, so a stale reference goes straight into the save. Which of the two the persistence layer trusts when they differ is something I would have to check, but with a consistent pair the question loses most of its weight.

The obvious alternative is to reload the parent whenever the key changes. I reject it because LoadParent needs a domain service context, which a property setter does not have, and because a plain assignment should not hide a query. Another option is to leave the setters alone and have LoadParent compare the two. That only helps callers who remember to call it, which is the weakness the present comment already admits.

I also consider remembering the key under which the reference was last set and comparing against that. It breaks down when an object initializer assigns the reference before the key, because the remembered key would be the empty one and a perfectly good parent would be thrown away. Comparing with the parent's own IdEcfReducao does not depend on the order of assignment, and it needs no extra field, so the serialized state of the class keeps its shape.

The rule for a match goes into one small function, FitsParentKey, which both setters use. A null parent fits any key, a parent with an equal key fits, and a parent whose own key is empty fits as well. The last case is deliberate. A reduction with no key yet cannot be shown to be the wrong one, so I keep it rather than guess. It also guards against a half-filled parent, since a serializer might hand over the reference before the parent's own members are read. For the emptiness test I use IsNullOrEmpty, which the class already applies to a Guid.

Null needs a decision of its own. Assigning null to LjvEcfReducao could mean that the row is detached, or only that the reference is not loaded. LoadParent assigns null whenever its search finds nothing, and wiping the key there would destroy the only record of where the row belongs. So null leaves the key as it is, which is also what happens today. A caller who really wants to detach sets the key to the empty Guid, and that now drops a parent that has a key.

The order of events needs care. If the reference setter simply called the key setter first, the old parent would be cleared and announced as null, and then the new one announced again. If it stored the reference first and validation of the key then threw, the row would be left half changed. So a single private method, ChangeParentLink, does the work for both: it validates the key and raises the changing notification before anything is stored, then writes both fields, and only afterwards raises the changed notifications. A listener on either one then reads a pair that already agrees.

Each notification is tied to a real difference. When the key changes and the parent still fits, only the key notifications are raised, in the same order as today. When a parent is assigned and the key already matches, only the property change for the reference is raised, again as today. When the present value is assigned again, the outer comparison in each setter still stops everything, so nothing is validated or announced.

Rows that arrive already consistent should not notice any of this. A query or a deserializer that sets the key and the matching parent, in either order, ends with the same two values. The desktop code that creates a payment and fills SeqPgto, ValorPgto and DescPgto does not touch this pair in those assignments. The case to look at is a save that gives a new reduction its final key. If the parent receives it first and the row afterwards, the reference is kept; if the row came first, it would be dropped. The first order is the likely one, but it still has to be checked in the persistence layer.

There is one limit I accept. If the parent object's own IdEcfReducao changes later, the row does not hear about it, because it does not subscribe to its parent. Doing so would tie lifetimes together and add state to a serializable class, which is far more than this problem calls for. The comments that describe the old independence, on the field and in both setters, have to be rewritten, since they would otherwise promise the opposite of what happens.

Tests should pin down both directions with two distinct keys: moving the key away nulls the reference, and assigning a keyed parent moves the key. They should then cover the quiet cases, namely a null parent, a parent with an empty key, and a key set to match a parent that was assigned first. One more should record the notifications when a parent with a different key replaces another, and expect exactly one for LjvEcfReducao, with both properties already holding their new values when the first changed notification fires. A last one should make validation of the key fail and check that neither value has moved.

@@ -4,6 +4,8 @@
  * otherwise validates, raises a changing notification, stores the value and raises a changed
  * notification, in that order. The parent LjvEcfReducao reference is filled by LoadParent, which
  * queries the domain service by the current IdEcfReducao, so that key must be set before the call.
+ * IdEcfReducao and LjvEcfReducao are kept in agreement: a key of another parent drops the
+ * reference, and assigning a parent that has a key makes the row take that key.
  * TemporaryIdReducaoPgto falls back to the primary key when it is empty. CreateMetaDataMaps maps
  * each property to its column, with the key and foreign-key flags the persistence layer reads.
  */
@@ -47,8 +49,9 @@
         /// </summary>
         private Guid _TemporaryIdReducaoPgto;
         /// <summary>
-        /// Parent reference; only LoadParent or the LjvEcfReducao setter change it, and changing
-        /// IdEcfReducao leaves it as it was.
+        /// Parent reference; it is written only by ChangeParentLink, together with _IdEcfReducao,
+        /// so that it never points at a parent whose key is known to differ from the foreign key
+        /// at the moment either of them is assigned.
         /// </summary>
         private LjvEcfReducao _LjvEcfReducao;
         #endregion
@@ -57,7 +60,8 @@
         /// <summary>
         /// Builds one search criterion, IdEcfReducao == current value, and asks the domain service
         /// for matching parents without associations. The result overwrites LjvEcfReducao, so the
-        /// reference becomes null when nothing matches.
+        /// reference becomes null when nothing matches. IdEcfReducao keeps its value in that case,
+        /// so the search can be repeated later.
         /// </summary>
         public void LoadParent(LjvEtlEcfReducaoDomainService context)
         {
@@ -79,6 +83,49 @@
         }
 
         /// <summary>
+        /// Tells whether a parent reference may stand beside the given foreign key. Only a parent
+        /// that has a key of its own, different from the given one, is refused.
+        /// </summary>
+        private static bool FitsParentKey(LjvEcfReducao parent, Guid idEcfReducao)
+        {
+            // No parent contradicts no key.
+            if (ReferenceEquals(parent, null))
+                return true;
+
+            // A parent without a key yet cannot be shown to be the wrong one, so it is accepted.
+            return parent.IdEcfReducao.IsNullOrEmpty() || parent.IdEcfReducao == idEcfReducao;
+        }
+
+        /// <summary>
+        /// Stores the foreign key and the parent reference together. Each one raises its
+        /// notifications only when it really changes.
+        /// </summary>
+        private void ChangeParentLink(Guid idEcfReducao, LjvEcfReducao parent)
+        {
+            bool keyChanged = _IdEcfReducao != idEcfReducao;
+            bool parentChanged = !ReferenceEquals(_LjvEcfReducao, parent);
+
+            // Validation comes before both fields are written, so a refused key leaves the row
+            // with its old key and its old parent.
+            if (keyChanged)
+            {
+                this.ValidateProperty("IdEcfReducao", idEcfReducao);
+                this.RaiseDataMemberChanging("IdEcfReducao");
+            }
+
+            _IdEcfReducao = idEcfReducao;
+            _LjvEcfReducao = parent;
+
+            // Both fields already hold their new values here, so a listener on either property
+            // reads a key and a parent that agree.
+            if (keyChanged)
+                this.RaiseDataMemberChanged("IdEcfReducao");
+            // The parent reference itself goes through no validation and no changing event.
+            if (parentChanged)
+                this.RaisePropertyChanged("LjvEcfReducao");
+        }
+
+        /// <summary>
         /// Returns a new list that holds only this instance; the entity has no child collections to
         /// add, and derived classes may override this to add their own.
         /// </summary>
@@ -158,14 +205,14 @@
 			}
 			set
 			{
-				// A new parent key does not reload or clear LjvEcfReducao; call LoadParent again
-				// to bring the reference in line with it.
+				// A new parent key drops a LjvEcfReducao that belongs to another key; call
+				// LoadParent to fetch the parent that goes with the new one.
 				if (_IdEcfReducao != value)
 				{
-					this.ValidateProperty("IdEcfReducao", value);
-					this.RaiseDataMemberChanging("IdEcfReducao");
-					_IdEcfReducao = value;
-					this.RaiseDataMemberChanged("IdEcfReducao");
+					// The reference is kept when it already fits, which happens when the parent
+					// was assigned before the key.
+					LjvEcfReducao parent = FitsParentKey(_LjvEcfReducao, value) ? _LjvEcfReducao : null;
+					this.ChangeParentLink(value, parent);
 				}
 			}
 		}
@@ -320,10 +367,10 @@
 				// contents still replaces the field and raises the notification.
 				if (!ReferenceEquals(_LjvEcfReducao, value))
 				{
-					_LjvEcfReducao = value;
-					// Only RaisePropertyChanged is used here; the parent reference goes through no
-					// validation and no changing event.
-					this.RaisePropertyChanged("LjvEcfReducao");
+					// A parent with a different key brings that key along. Null, or a parent whose
+					// key is still empty, leaves IdEcfReducao as it is.
+					Guid idEcfReducao = FitsParentKey(value, _IdEcfReducao) ? _IdEcfReducao : value.IdEcfReducao;
+					this.ChangeParentLink(idEcfReducao, value);
 				}
 			}
 		}
